The start page swaps its inner content in several ways, and only one of them keeps the navigation state on g.me in sync. Accepting the privacy policy and restoring saved "u" data open the home page without marking it as home. On a phone the page header can then show over the home page with a stale or empty title. A sidebar click leaves NavName, IsHome and toptool from the previous page. A sidebar node with no registered page throws while rendering instead of showing the usual "无效页面！" toast. Every way into a page should leave the same state.

The component changes its inner page in five places. The render callback installed in OnInitializedAsync does the full job for a known key. It sets g.me.path from the type's FullName and takes NavName from treedata, falling back to "". It sets IsHome to d == "IndexM", empties g.gdata.toptool, clears needlogin and assigns maincontent. Three of the other places assign maincontent directly and skip all of that. These are 同意, the restore branch that reads "u" in OnAfterRenderAsync, and NodeClicked.

The restore branch and 同意 both open IndexM as a bare fragment. The main layout decides whether to draw the phone header from g.me.Idiom == "Phone" && !g.me.IsHome && !needlogin. Nothing on these two paths sets IsHome, so it keeps whatever value g.me already had. If that value is false, which is probably the case on a fresh start, the phone gets 手机顶部 above the home page with NavName as its title. NavName was never set, so the title is empty or left over. path also stays as it was. The Back handler compares g.me.path with "punch.Razor.Pages.M.PlanFinish", so a stale path can make Back behave as if the user were on some other page.

NodeClicked has two faults. It leaves NavName, IsHome and toptool untouched. After a click, IsHome can still be true from an earlier visit to IndexM, and the title and toolbar still belong to the old page. It also reads g.gdata.p_pages[e.nodeId] inside the fragment without checking the key. A node with no page therefore throws KeyNotFoundException during rendering rather than at the click. The render callback handles the same case gently, with g.toast.Error("无效页面！", "", true) and no change to the content.

The cause is that the state bookkeeping lives inline in the render callback, and the other entry points copy only its last step. I want one private routine that takes the page key and the page type. It will do exactly what the render callback does for a known key: path, NavName with the "" fallback, IsHome, toptool, needlogin, and a maincontent fragment that opens the type. The render callback, 同意, the restore branch and NodeClicked will all call it.

The routine takes the type separately from the key instead of looking it up in p_pages. The obvious alternative is to have 同意 and the restore branch call g.me.render?.Invoke("IndexM"), as the Back handler does. That would make both paths depend on p_pages holding "IndexM" at that moment. If it did not, the user would get a toast and a blank box where the home page used to appear unconditionally. Both paths now hard-code IndexM, and passing typeof(IndexM) keeps that exact component while still updating the state. The render callback and NodeClicked look the type up in p_pages and pass it in, so each caller still decides where the type comes from.

Going through g.me.render would also change timing. The callback calls InvokeAsync(StateHasChanged) without awaiting it, while 同意 and the restore branch already await their own InvokeAsync(StateHasChanged) right after assigning content. Calling the routine and keeping those awaited calls preserves their order. In 同意, the "u" save and the clearing of loading after the re-render request stay where they are. g.me is still saved under "u" before the navigation fields change, so the stored data is the same as today.

The render callback keeps its outer shape. The "printlabel" prefix still short-circuits to 世阳标签 as before. A known key now calls the routine and then InvokeAsync(StateHasChanged). An unknown key still only raises the toast. The comment above that branch describes the bookkeeping inline, so I will rewrite it to point at the routine. The routine's summary will carry the details about the "" fallback and IsHome being true only for "IndexM".

NodeClicked will check p_pages.ContainsKey(e.nodeId). A known node goes through the routine; an unknown one gets the same toast as an unknown render key and keeps the current content. The method is wired through EventCallback.Factory.Create, so the component still re-renders after the click without an explicit StateHasChanged. g.me.path is now set when the click is handled, not inside the fragment each time it renders. Its old summary says it leaves NavName, IsHome and toptool alone and sets path inside the fragment. That will be false, so the summary has to be rewritten.

Clearing needlogin inside the routine is harmless on the new paths. needlogin is only ever set in the "wasm"/"win" branch. The restore branch and 同意 run only for other manufacturers, since the privacy panel that leads to 同意 only appears there. The Sidebar is drawn only when needlogin is false, so NodeClicked cannot run while it is set. In all three cases the assignment is a no-op, and for the render callback it keeps the existing behaviour of bringing the Topbar and Sidebar back after login.

Take a Phone device with no "u" stored and IsHome still false when the user taps 同意同意隐私政策. Today showprivacy turns false, IndexM appears, and 手机顶部 is drawn above it with whatever NavName held, typically "". Under the new lines IsHome becomes true and path becomes the full name of IndexM. NavName becomes treedata["IndexM"].nodeText, or "" if that key is missing, and toptool is emptied. The header condition fails, so the home page shows without a header, the same as after pressing Back.

Take a desktop session where the render callback opened "IndexM", so IsHome is true. The user then clicks a sidebar node whose nodeId is in p_pages. Today IsHome stays true, NavName and toptool stay those of IndexM, and path updates only when the fragment renders. Under the new lines IsHome becomes false, NavName takes that node's text, toptool becomes empty and path is set right away. If the nodeId is not in p_pages, today the render throws; under the new lines the user sees "无效页面！" and IndexM stays on screen.

Some changes will be noticeable to callers. After a sidebar click, code reading g.me.NavName, g.me.IsHome or g.gdata.toptool sees values for the new page instead of the old ones. After 同意 or a restore from "u", those fields describe IndexM. An unknown sidebar node raises a toast instead of a rendering exception. The public surface stays the same: the route, the corp parameter, the Back handling and the keys resolved by g.me.render all behave as before. The login fragment in the "wasm"/"win" branch still sets maincontent directly, on purpose, because it must keep needlogin true.

A test should drive 同意 with a server whose 初始化数据 succeeds. It should then check that g.me.IsHome is true, that g.me.path equals typeof(IndexM).FullName and that g.gdata.toptool is empty. The restore branch should give the same result when "u" is present. For NodeClicked, one case should use a nodeId present in p_pages and treedata and check all four fields. Another should use a nodeId missing from p_pages and check that the toast fires and maincontent is unchanged. A last case should send "IndexM" through g.me.render and check it produces the same state as 同意, pinning the shared behaviour.

@@ -148,11 +148,9 @@
                 // Storing "u" is what the first-render check looks for, so later starts skip the
                 // privacy panel and take the restore branch.
                 await g.localStorage.SetItemAsync("u", g.me);
-                maincontent = (b) =>
-                {
-                    b.OpenComponent<IndexM>(0);
-                    b.CloseComponent();
-                };
+                // Goes through the same navigation state as the render callback, so the home page
+                // is marked IsHome and no stale header title or path survives.
+                SetPage("IndexM", typeof(IndexM));
                 await InvokeAsync(StateHasChanged);
                 // loading is cleared only after the re-render has been requested.
                 g.me.loading = false;
@@ -177,6 +175,32 @@
         /// single component.
         /// </summary>
         RenderFragment? maincontent { get; set; }
+        /// <summary>
+        /// The one place that swaps maincontent for a page type. It sets path, NavName, IsHome and
+        /// toptool for the key and clears needlogin, so every way into a page leaves g.me in the
+        /// same state. NavName falls back to "" when treedata lacks the key, and IsHome is true
+        /// only for "IndexM".
+        /// </summary>
+        private void SetPage(string d, Type pp)
+        {
+            g.me.path = pp.FullName;
+            if (g.gdata.treedata.ContainsKey(d))
+            {
+                g.me.NavName = g.gdata.treedata[d].nodeText;
+            }
+            else
+            {
+                g.me.NavName = "";
+            }
+            g.me.IsHome = d == "IndexM";
+            g.gdata.toptool = new NavItem[0];
+            needlogin = false;
+            maincontent = (b) =>
+            {
+                b.OpenComponent(0, pp);
+                b.CloseComponent();
+            };
+        }
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             await base.OnAfterRenderAsync(firstRender);
@@ -278,11 +302,7 @@
                             g.getcloudprinter();
                             g.gdata.serverdata.TryAdd(g.me.CorpId, server);
                             await server.初始化数据(g);
-                            maincontent = (b) =>
-                            {
-                                b.OpenComponent<IndexM>(0);
-                                b.CloseComponent();
-                            };
+                            SetPage("IndexM", typeof(IndexM));
                             await InvokeAsync(StateHasChanged);
                         }
                     }
@@ -350,30 +370,11 @@
                     InvokeAsync(StateHasChanged);
                     return;
                 }
-                // For a known key, path, NavName and IsHome are set and toptool is emptied.
-                // NavName falls back to "" when treedata lacks the key, and IsHome is true only
-                // for "IndexM". needlogin is cleared, so a successful navigation after login
-                // brings back the Topbar and the Sidebar.
+                // A known key goes through SetPage. needlogin is cleared there, so a successful
+                // navigation after login brings back the Topbar and the Sidebar.
                 if (g.gdata.p_pages.ContainsKey(d))
                 {
-                    Type pp = g.gdata.p_pages[d];
-                    g.me.path = pp.FullName;
-                    if (g.gdata.treedata.ContainsKey(d))
-                    {
-                        g.me.NavName = g.gdata.treedata[d].nodeText;
-                    }
-                    else
-                    {
-                        g.me.NavName = "";
-                    }
-                    g.me.IsHome = d == "IndexM";
-                    g.gdata.toptool = new NavItem[0];
-                    needlogin = false;
-                    maincontent = (b) =>
-                    {
-                        b.OpenComponent(0, pp);
-                        b.CloseComponent();
-                    };
+                    SetPage(d, g.gdata.p_pages[d]);
                     InvokeAsync(StateHasChanged);
                 }
                 else
@@ -388,19 +389,22 @@
             await InvokeAsync(StateHasChanged);
         }
         /// <summary>
-        /// Unlike the render callback, this leaves NavName, IsHome and toptool untouched. g.me.path
-        /// is assigned inside the fragment, so it changes only when the fragment actually renders.
-        /// Because it is wired as an EventCallback, the component re-renders after each click
-        /// without an explicit StateHasChanged.
+        /// Shares SetPage with the render callback, so a sidebar click updates path, NavName,
+        /// IsHome and toptool at once. A node without a page only raises the same toast as an
+        /// unknown render key and keeps the current content. Because it is wired as an
+        /// EventCallback, the component re-renders after each click without an explicit
+        /// StateHasChanged.
         /// </summary>
         private void NodeClicked(punch.ClassLib.TreeData e)
         {
-            maincontent = (b) =>
-            {
-                g.me.path = g.gdata.p_pages[e.nodeId].FullName;
-                b.OpenComponent(0, g.gdata.p_pages[e.nodeId]);
-                b.CloseComponent();
-            };
+            if (g.gdata.p_pages.ContainsKey(e.nodeId))
+            {
+                SetPage(e.nodeId, g.gdata.p_pages[e.nodeId]);
+            }
+            else
+            {
+                g.toast.Error("无效页面！", "", true);
+            }
         }
     }
 }
